The potion spawner trusts the game database too much when it loads its settings. A missing key or a malformed number throws partway through, which can leave the respawn time updated but not the heal amount, and keeps the handler subscribed. Numbers are read with the machine's locale, so a value like "7.5" can mean something else on some systems. Zero, negative or infinite values are also accepted. Bad database entries should be ignored one by one, keeping the current value for that setting. Valid entries should still apply, and loading should always finish cleanly.

Today the database handler does three things in a fixed order. It parses POTION_SPAWN_TIME with float.Parse, parses POTION_HEAL_AMOUNT with int.Parse, and only then unsubscribes itself from GameDatabase.OnDatabaseLoaded. Its own comment already admits the weak spot: if a key is missing or a parse throws, the unsubscribe is skipped. Nothing catches that exception, so it escapes from the event invocation.

That failure has several effects at once. The dictionary indexer throws KeyNotFoundException for a missing key, and the Parse methods throw FormatException or OverflowException for bad text. Because respawnTime is assigned before the heal amount is parsed, a bad POTION_HEAL_AMOUNT leaves the spawner half configured: the new respawn time but the serialized heal amount. The handler also stays registered, so any later raise of the event runs it again. The exception probably also reaches whatever raises the event in GameDatabase. A multicast delegate stops at the first handler that throws, so other listeners could miss their data too. That part still has to be checked in GameDatabase, but it is a good reason never to throw from here.

The second problem is locale. float.Parse without a culture uses the current thread culture. A config file almost certainly writes "7.5" with a dot. On a machine whose culture uses a comma as the decimal separator and a dot for grouping, the default number style for float.Parse allows thousands separators. So "7.5" parses as 75 and the potion takes ten times longer to come back. int.Parse is less exposed, but reading both values with CultureInfo.InvariantCulture makes the meaning of the data independent of the player's machine. That means importing System.Globalization.

The third problem is range. A respawn time of zero or below makes WaitForSeconds return on the next frame. The master then brings the potion back almost as soon as it is grabbed, so the potion is effectively unlimited. "Infinity" is valid text for float parsing, and it gives a WaitForSeconds that never ends, so the potion never returns. For the heal amount, zero means the potion is consumed and does nothing. A negative value passes a negative number to Character.Heal, whose behaviour for that is probably not intended. I treat a finite respawn time greater than zero and a heal amount greater than zero as the only acceptable database values.

My approach has three parts. The handler unsubscribes first, before touching the data, so no bad input can leave it registered. A null dictionary is treated as "nothing to apply" and returns early. Each setting is then read on its own through a small helper. The helper looks the key up with TryGetValue and parses with TryParse under the invariant culture, using NumberStyles.Float for the time and NumberStyles.Integer for the heal amount. The float helper also rejects NaN and infinities. Each value is assigned only when the read succeeds and the value is positive. Otherwise the field keeps what it already had, which is the serialized value from the inspector or from whoever configured the component. A warning names the key and the value being kept.

I considered wrapping the existing body in try/catch with the unsubscribe in a finally block. That fixes the lingering subscription but still loses the second setting when the first one fails, and it does nothing about locale or range. Moving the unsubscribe to the top and using TryParse per key handles all three without using exceptions for ordinary bad data. I also considered clamping bad values, for example forcing a minimum respawn time. But any floor I pick would be a number the data never asked for. Keeping the serialized value is the behaviour the Start comment already describes for the case where the database never reaches this handler, so it is the consistent fallback.

To stop the two key strings from drifting between the lookup and the warning text, I give them names as private constants next to the serialized fields. The strings themselves are unchanged, so the database format stays exactly as it is. I also rewrite the comment above the parsing, because its claim that the unsubscribe is skipped on failure stops being true. The integer requirement for POTION_HEAL_AMOUNT stays and is now stated as a positive integer string.

Here is a concrete example. Take data where POTION_SPAWN_TIME is "7.5" and POTION_HEAL_AMOUNT is "40.5", on an invariant or English-style machine. Today respawnTime becomes 7.5, int.Parse("40.5") throws FormatException, healthRegenAmount keeps its serialized value, and the handler stays subscribed. With the new lines, respawnTime becomes 7.5, the heal amount is rejected with a warning and stays at its serialized value (40 in the example setup), and the handler is gone.

Now take the same POTION_SPAWN_TIME of "7.5" on a comma-decimal culture, with POTION_HEAL_AMOUNT "35". Today respawnTime becomes 75 and the heal becomes 35. With the new lines respawnTime becomes 7.5 and the heal becomes 35. If POTION_SPAWN_TIME is absent entirely, today the indexer throws before either field changes. Now respawnTime keeps its serialized value and POTION_HEAL_AMOUNT still applies.

One behaviour change is worth stating plainly. A database that deliberately writes "2,5" with a comma expecting a comma-decimal culture will now be rejected, because NumberStyles.Float does not allow group separators. The spawner then keeps its serialized respawn time. I accept that because data files should not depend on the player's locale. Valid data, meaning plain numbers with a dot and positive values, gives exactly the same fields as before on a machine whose culture uses a dot as the decimal separator. Components set up directly, as in the example with a respawn time of 10 and a heal amount of 40, are untouched until valid data arrives.

Nothing outside the database region needs to change. UpdateSpawner reads respawnTime on every pass, so a corrected value takes effect at the next wait. OnTriggerEnter reads healthRegenAmount at the moment of pickup. The public methods AttemptPotionPickup and IsPotionPickupFreeToUse, and the registration with WaypointMap, are not involved.

Tests should cover these cases. Full valid data applies both values. A missing key, a non-numeric string, "NaN", "Infinity", zero and negative numbers each leave their own field at the prior value while the other field still applies. A null dictionary changes nothing. A decimal respawn time parses the same under a comma-decimal current culture. After any of these inputs, raising the event a second time no longer reaches the spawner.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,9 @@
     float respawnTime;
     [SerializeField]
     int healthRegenAmount;
+
+    const string RespawnTimeKey = "POTION_SPAWN_TIME";
+    const string HealAmountKey = "POTION_HEAL_AMOUNT";
 
     GameObject potionObject;
 
@@ -102,11 +106,64 @@
 
     void OnDatabaseLoaded(Dictionary<string, string> data)
     {
-        // POTION_HEAL_AMOUNT must be an integer string. If a key is missing or a parse throws, the
-        // unsubscribe below is skipped.
-        respawnTime = float.Parse(data["POTION_SPAWN_TIME"]);
-        healthRegenAmount = int.Parse(data["POTION_HEAL_AMOUNT"]);
+        // Unsubscribe first so that a missing or malformed entry can never leave this handler
+        // registered. Each setting is applied on its own: a bad entry keeps the current value for
+        // that setting and does not block the other one.
         GameDatabase.OnDatabaseLoaded -= OnDatabaseLoaded;
+
+        if (data == null)
+        {
+            Debug.LogWarning("HealthSpawner: database data is missing, keeping current potion settings.");
+            return;
+        }
+
+        float parsedRespawnTime;
+        if (TryReadFloat(data, RespawnTimeKey, out parsedRespawnTime) && parsedRespawnTime > 0f)
+        {
+            respawnTime = parsedRespawnTime;
+        }
+        else
+        {
+            Debug.LogWarning("HealthSpawner: " + RespawnTimeKey + " is missing, malformed or not positive, keeping " + respawnTime + ".");
+        }
+
+        // POTION_HEAL_AMOUNT must be a positive integer string.
+        int parsedHealAmount;
+        if (TryReadInt(data, HealAmountKey, out parsedHealAmount) && parsedHealAmount > 0)
+        {
+            healthRegenAmount = parsedHealAmount;
+        }
+        else
+        {
+            Debug.LogWarning("HealthSpawner: " + HealAmountKey + " is missing, malformed or not positive, keeping " + healthRegenAmount + ".");
+        }
+    }
+
+    static bool TryReadFloat(Dictionary<string, string> data, string key, out float value)
+    {
+        value = 0f;
+        string text;
+        if (!data.TryGetValue(key, out text) || text == null)
+        {
+            return false;
+        }
+
+        // Database values are written independently of the player's locale.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value)
+            && !float.IsInfinity(value);
+    }
+
+    static bool TryReadInt(Dictionary<string, string> data, string key, out int value)
+    {
+        value = 0;
+        string text;
+        if (!data.TryGetValue(key, out text) || text == null)
+        {
+            return false;
+        }
+
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     #endregion
